When a player drops and is allowed to reconnect, the server asks the room whether they are still a member. If that lookup merely fails, every dropped player is removed at once, so a brief lobby hiccup costs them their seat. A failed lookup should not count as having left: dropped players should be kept for a bounded, configurable time, one minute by default, since the room last vouched for them. Servers without a valid room should behave as now. Game code should also be told when the server starts waiting for a player and when that player returns, including through the existing reconnection hook.

The weakness sits in the polling loop that runs while any connection is closed. Each pass awaits GetRoomInfo for Room and then removes every closed connection for which `room?.GetMember(c.FedId) == null` holds. That expression merges two different answers. If the room comes back and the player is not in it, the player has left. If no room comes back at all, the null-conditional also yields null, and the comparison is true for everyone.

A null room does not reliably mean the room is gone. GetRoomInfo probably returns null when the login to the lobby fails or the query throws, because the loop has no error handling of its own and treats null as an ordinary outcome. So one bad moment on the lobby side, falling just when somebody is disconnected, is read as proof that every disconnected player has left. The players most likely to need the reconnection feature are the ones who lose it.

Take one dropped player, a valid Room and a lookup that fails on the first pass, at 0 seconds. Under the present lines room is null, the filter accepts the connection and RemoveConnection runs immediately. The player who returns at 20 seconds finds no kept connection. Under the new lines the same pass sees a failed lookup, finds that 0 seconds have elapsed against a grace period of 60, and keeps the connection. If the next pass at about 15 seconds succeeds and lists the player, they are confirmed, and their return at 20 seconds reopens the same connection.

The second example is an outage that does not end. With the default polling delay of 15 seconds, and ignoring the time each lookup takes, the passes at 0, 15, 30 and 45 seconds keep the connection. The pass at 60 seconds no longer satisfies the strict less-than test, so the connection is removed. The bound matters: if the room really has been deleted, its lookups may fail forever, and a server that waited forever would never empty. The cost is that such a server now holds its dropped players for up to about a minute, plus at most one polling delay, before it lets them go.

The simplest alternative is a counter of consecutive failures local to the loop, dropping everybody once it reaches some limit. I decide against it because the counter belongs to the loop and not to the player. Somebody who drops just before the limit would inherit failures from before they left and get almost no grace. A count also changes its meaning in seconds whenever RoomPoolingDelay is tuned. A timestamp per connection avoids both problems.

What that timestamp measures needs care. If it were only the moment of the drop, a player who has been away for ten minutes with the room confirming them all along would already be past 60 seconds, and the first failed lookup would remove them, which is the original fault again. So the stored time starts at the drop and moves forward each time a lookup succeeds and lists the player. The grace period then measures how long the server has gone without an answer about that player.

Room being null or invalid has to stay separate. In that case there is nothing to ask, so a null result is not a failed lookup but the normal state of a server with no room. I read Room once before the await, use that same value for the call and for the validity check, and only count the lookup as failed when the value was usable. Without a valid room, closed connections are still removed on the first pass, as now. I still call GetRoomInfo in both cases, since a derived component may supply its own answer.

A successful lookup that does not list the player also keeps its present meaning: the connection is removed in that pass with no grace. Setting the new period to zero makes the elapsed-time test false at once, so a failed lookup removes the player immediately. That gives anyone who depends on the old behaviour a way back to it without another switch.

The timestamps live in a dictionary keyed by connection, and its keys are also the set of players being waited for. That makes the notifications cheap. The Closed branch of Connection_StateChanged already knows that a connection is in the list and that AllowReconnect is true, so the wait starts there, before polling. The order is deliberate: if there is no valid room, the first pass may well finish synchronously and remove the connection, and a loss reported after the removal would confuse subscribers.

A reopened connection can fail and fall back to Closed before it ever reaches Opened. I treat that as the same wait, so the entry keeps its time and no second loss is announced. Otherwise a client that retries badly could extend its grace indefinitely during an outage and flood subscribers. Once Opened does arrive, the entry is removed, and a later drop starts a fresh wait.

On the way back, OnReconnection is already there as an empty virtual method, which is the natural place to raise the new event. I call it from the Opened branch and not right after the socket is handed over, because only the state change shows that the connection really works. OnConnectionOpened still runs first for every open, so its subscribers see what they see today. Any derived component that overrides OnReconnection will now have it called on a real return; whether one also calls it by itself still has to be checked.

RemoveConnection has to drop the entry too, or the dictionary would hold on to dead connections, and every path that gives up on a player goes through it, including the polling loop. I do it before Close. The Closed handler only acts on connections still in the list, and the connection has just left the list, so Close cannot start a new wait. The dictionary has no lock, because these methods already change Connections without one, so I rely on the same threading assumption.

Compatibility looks safe. GetServer_Atlas only fetches the component from the world by type, and nothing about that changes. Two events, one settable period and one overridable method are new, and the existing signatures stay. What callers will notice is the longer stay of dropped players during failed lookups, and OnReconnection being invoked.

Tests should use a derived component whose GetRoomInfo returns scripted results, together with short delays. They should pin down that one null followed by a room listing the player keeps the connection, that continued nulls remove it once the period passes, that a confirmation restarts the period, that a room without the player removes it at once, and that no valid room does the same. On the notification side, a drop and a return should give one loss and one restoration, a first open should give neither, and a failed reopening should not announce a second loss.

@@ -60,6 +60,17 @@
         /// </summary>
         public event EventHandler<Connection> PausingServer;
         public event EventHandler<Connection> ResumingServer;
+        /// <summary>
+        /// Raised when a connection that may reconnect drops and the server starts waiting for it.
+        /// The wait ends with either ConnectionRestored or ConnectionClosed. A reopening attempt
+        /// that fails belongs to the same wait and does not raise this event again.
+        /// </summary>
+        public event EventHandler<Connection> ConnectionLost;
+        /// <summary>
+        /// Raised when a connection the server was waiting for is open again, after
+        /// ConnectionOpened for the same state change.
+        /// </summary>
+        public event EventHandler<Connection> ConnectionRestored;
         #endregion //events
 
         #region //public properties
@@ -184,6 +195,15 @@
         public TimeSpan RoomPoolingDelay { get; set; } = TimeSpan.FromSeconds(15);
 
         /// <summary>
+        /// How long a closed connection is kept while the room lookups fail. It is measured from
+        /// the drop, or from the last lookup that still listed the player as a member if that is
+        /// later. It is only checked once per polling pass, so a connection can stay up to one
+        /// RoomPoolingDelay longer. With TimeSpan.Zero, the first failed lookup removes the
+        /// connection.
+        /// </summary>
+        public TimeSpan ReconnectionGracePeriod { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Read by disconnection polling and UpdateRoom, replaced by UpdateRoom, and deleted and
         /// cleared when an empty world is destroyed.
         /// </summary>
@@ -203,6 +223,14 @@
 
         SharedTask destroyEmptyWorldAfterDelayTask = new SharedTask(false);
         SharedTask pollForDisconnection = new SharedTask(false);
+
+        /// <summary>
+        /// Dropped connections the server is waiting for. The value is the UTC time at which the
+        /// player was last known to belong to the room: the drop itself, then every lookup that
+        /// confirms the membership.
+        /// </summary>
+        private readonly Dictionary<Connection, DateTime> awaitingReconnection = new Dictionary<Connection, DateTime>();
+
         /// <summary>
         /// If this is null when InitWorld runs, it is filled from GetStartLevelArguments. It is
         /// cleared only after LoadLevel returns without throwing.
@@ -499,8 +527,22 @@
             ConnectionAdded?.Invoke(this, connection);
         }
 
+        /// <summary>
+        /// Called once per wait, when a connection that may reconnect has dropped and before the
+        /// room is polled for it.
+        /// </summary>
+        protected virtual void OnConnectionLost(Connection connection)
+        {
+            ConnectionLost?.Invoke(this, connection);
+        }
+
+        /// <summary>
+        /// Called when a connection the server was waiting for reports the Opened state, after
+        /// OnConnectionOpened.
+        /// </summary>
         protected virtual void OnReconnection(Connection connection)
         {
+            ConnectionRestored?.Invoke(this, connection);
         }
 
         #endregion //notify
@@ -641,6 +683,8 @@
         protected void RemoveConnection(Connection connection)
         {
             Connections.Remove(connection);
+            // Whatever the reason for the removal, nobody waits for this connection any more.
+            awaitingReconnection.Remove(connection);
             connection.Close();
             connection.DataReceived -= Connection_DataReceived;
             connection.StateChanged -= Connection_StateChanged;
@@ -835,6 +879,9 @@
                 {
                     if (connection.AllowReconnect)
                     {
+                        // The wait starts before polling, because the first pass may already
+                        // remove the connection.
+                        BeginReconnectionWait(connection);
                         PollRoomDisconnection();
                     }
                     else
@@ -845,7 +892,12 @@
             }
             if (newState == Connection.ConnectionState.Opened)
             {
+                var isReconnection = awaitingReconnection.Remove(connection);
                 OnConnectionOpened(connection);
+                if (isReconnection)
+                {
+                    OnReconnection(connection);
+                }
             }
         }
 
@@ -860,21 +912,64 @@
         }
 
         /// <summary>
-        /// Loops while any connection is closed. Each pass fetches the room and removes closed
-        /// connections whose fed id is no longer a member, then waits RoomPoolingDelay. If the room
-        /// lookup returns null, every closed connection is removed, which ends the loop.
+        /// Records the drop and announces it. If the connection is already being waited for, as
+        /// after a reopening attempt that failed, the running wait and its time are kept.
+        /// </summary>
+        private void BeginReconnectionWait(Connection connection)
+        {
+            if (!awaitingReconnection.ContainsKey(connection))
+            {
+                awaitingReconnection.Add(connection, DateTime.UtcNow);
+                OnConnectionLost(connection);
+            }
+        }
+
+        /// <summary>
+        /// Loops while any connection is closed. Each pass fetches the room and removes the closed
+        /// connections that ShouldKeepWaiting gives up on, then waits RoomPoolingDelay. A failed
+        /// lookup only removes connections whose grace period is over. Without a valid room there
+        /// is nothing to ask, so a null result removes every closed connection.
         /// </summary>
         async Task PollRoomDisconnection(TimeSpan pollingDelay, CancellationToken ct)
         {
             while(Connections.Any(x => x.State == Connection.ConnectionState.Closed))
             {
-                var room = await GetRoomInfo(Room, ct);
-                foreach(var connection in Connections.Where(c => c.State == Connection.ConnectionState.Closed && room?.GetMember(c.FedId) == null).ToList())
-                {
-                    RemoveConnection(connection);
+                // Room can be replaced during the await, so the result is judged against the
+                // value that was actually looked up.
+                var polledRoom = Room;
+                var room = await GetRoomInfo(polledRoom, ct);
+                var lookupFailed = room == null && polledRoom != null && polledRoom.IsValid;
+
+                foreach(var connection in Connections.Where(c => c.State == Connection.ConnectionState.Closed).ToList())
+                {
+                    if (!ShouldKeepWaiting(connection, room, lookupFailed))
+                    {
+                        RemoveConnection(connection);
+                    }
                 }
                 await Task.Delay(pollingDelay, ct);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a closed connection stays in the list after a polling pass. A lookup
+        /// that still lists the player restarts the grace period.
+        /// </summary>
+        private bool ShouldKeepWaiting(Connection connection, Room room, bool lookupFailed)
+        {
+            if (lookupFailed)
+            {
+                return awaitingReconnection.TryGetValue(connection, out var lastConfirmed)
+                    && DateTime.UtcNow - lastConfirmed < ReconnectionGracePeriod;
+            }
+
+            if (room?.GetMember(connection.FedId) == null)
+            {
+                return false;
+            }
+
+            awaitingReconnection[connection] = DateTime.UtcNow;
+            return true;
         }
 
         /// <summary>
